The three AI plugins are only ever looked for in fixed folders under Program Files on drive C. A site that keeps its plugins on another drive or on a share has no way to tell the application where they are.

Please let an installation name the parent folder through the setting /features/ai_plugins_folder, with environment variables allowed in the value. Each plugin keeps its own subfolder name beneath it. Without the setting, the locations stay as they are today. A value that is not a usable rooted path is ignored with a line in the debug output, and must not stop startup.

At startup, when the output panel enables the AI feature, the constructor builds a list of three plugin records. Each gets its PluginPath from a string literal, and all three literals point below the same parent folder on drive C. The list then goes to the output panel and to VizAIPluginChecker. Nothing between the literals and those two assignments lets an installation choose another location, so a plugin set kept on drive D is described by a path that is wrong for that machine. The checker probably uses PluginPath to decide whether a plugin is missing, in which case such a machine is told that its plugins are absent.

The three literals differ only in their last segment, which is the plugin's own folder name. One setting for the parent is therefore enough. Three separate settings would be more flexible, but they would also let an installation move one plugin and forget the others, and the present layout gives no sign that the plugins are meant to live apart. I take the last segment from the path already in each record and join it to the configured parent, so the folder names are not written down a second time and a fourth plugin added to the list would follow the same rule.

The timing matters more than the amount of code. The paths have to be final before the list is assigned to the panel and to the checker, because either may look at them as soon as it receives the list. I put the override directly after the three records are created and before the first of those assignments. Both share the same list instance, so there is one set of paths and no second copy to keep in step.

With /features/ai_plugins_folder set to D:\Media\Plugins, the core plugin's path today is still the literal on drive C, since nothing reads the setting. With the override it becomes D:\Media\Plugins\VizAiCorePlugin, and the other two become D:\Media\Plugins\VizAiNvVFXPlugin and D:\Media\Plugins\VizAiPoseTrackerPlugin. A trailing backslash in the setting gives the same results, because Path.Combine does not add a second separator. With the setting empty, the helper returns null, the loop is not entered and every literal stands exactly as it does now.

Bad values need care because this runs in the main window's constructor, where an exception would stop the application from starting. On the .NET Framework, Path.IsPathRooted and Path.Combine throw ArgumentException for characters that are invalid in paths, so I look for those first and only then ask whether the path is rooted. A value such as Plugins\AI is relative and would depend on whatever the current directory happens to be, so it is refused too. In both cases the default folders remain and one line in the debug output quotes the setting, which gives whoever configured it something to find.

I expand environment variables before the check, so %ProgramFiles%\Plugins is judged by the folder it stands for. An undefined variable at the start of the value is left as literal text, which makes the value relative and therefore ignored. One form still passes: D:Plugins, without the backslash, counts as rooted for Path.IsPathRooted. I accept that rather than write a path parser here. I also do not test whether the folder exists, since reporting missing plugins already appears to be the checker's job.

The comment above the records says that each one carries its install folder. That is now only the default, so the wording has to follow, and the summary at the top of the file should mention that a setting can name the folder. What remains to be checked is whether the plugin installer and the switcher process take the location from somewhere else; this setting changes only the paths held in these records.

Tests should pin down the unset case, where all three paths keep their present values, and a rooted parent, where all three move and keep their last segments. A relative value and one with an invalid character should each leave the defaults in place without throwing. A value containing a defined variable should come out expanded.

@@ -5,7 +5,8 @@
  * connections service. It then creates the configuration panels, wires keyboard, closing and exit
  * handling, constructs the switcher, and picks which tabs and top bar are shown from the product
  * type and settings. When the output panel enables the AI feature, the plugin list is checked
- * against the state saved in the session and saved again if anything changed. The AI helpers read
+ * against the state saved in the session and saved again if anything changed; a setting can name
+ * the folder that holds the plugins. The AI helpers read
  * attributes from session XML elements; LoadAIPhysicalInput fills the output panel's AI rows and
  * returns an XML fragment listing the enabled features per switcher input.
  */
@@ -425,7 +426,7 @@
 			{
                 Switcher.Switcher.AIMessageReceived += Switcher_AIMessageReceived;
 
-				// Three plugins are registered, each with its install folder and the feature it
+				// Three plugins are registered, each with its default install folder and the feature it
 				// affects: the core plugin affects all features, NvVFX the green room and the pose
 				// tracker gaze redirect. The same list instance is shared by the output panel and
 				// the plugin checker.
@@ -433,6 +434,19 @@
 				lstVizAIPlugins.Add(new VizAIPlugin() { PluginName = VizAIPluginName.VizAiCorePlugin, PluginPath = "C:\\Program Files\\selroto\\VizAI\\Plugins\\VizAiCorePlugin", AIFeatureAffected = VizAIFeatureAffected.All });
 				lstVizAIPlugins.Add(new VizAIPlugin() { PluginName = VizAIPluginName.VizAiNvVFXPlugin, PluginPath = "C:\\Program Files\\selroto\\VizAI\\Plugins\\VizAiNvVFXPlugin", AIFeatureAffected = VizAIFeatureAffected.GreenRoom });
 				lstVizAIPlugins.Add(new VizAIPlugin() { PluginName = VizAIPluginName.VizAiPoseTrackerPlugin, PluginPath = "C:\\Program Files\\selroto\\VizAI\\Plugins\\VizAiPoseTrackerPlugin", AIFeatureAffected = VizAIFeatureAffected.GazeRedirect });
+
+				// An installation can keep the plugins under another parent folder; each plugin
+				// keeps its own folder name there. The paths must be final before the list is
+				// handed to the output panel and the plugin checker.
+				string pluginsFolder = GetAIPluginsFolderOverride();
+				if (pluginsFolder != null)
+				{
+					foreach (VizAIPlugin plugin in lstVizAIPlugins)
+					{
+						plugin.PluginPath = System.IO.Path.Combine(pluginsFolder, System.IO.Path.GetFileName(plugin.PluginPath));
+					}
+				}
+
 				OutputConfigPanel.VizAIPlugins = lstVizAIPlugins;
 
 				VizAIPluginChecker.VizAIPlugins = lstVizAIPlugins;
@@ -519,6 +533,30 @@
 		#region VizAI - Methods
 
 		/// <summary>
+		/// Returns the parent folder named by /features/ai_plugins_folder, with environment
+		/// variables expanded, or null when the plugins stay in their default folders because the
+		/// setting is empty or is not a usable rooted path.
+		/// </summary>
+		private static string GetAIPluginsFolderOverride()
+		{
+			string setting = Access.Setting("/features/ai_plugins_folder");
+			if (string.IsNullOrWhiteSpace(setting))
+				return null;
+
+			string folder = System.Environment.ExpandEnvironmentVariables(setting.Trim());
+
+			// Invalid characters are looked for first, because IsPathRooted can throw on them and
+			// a bad setting must not stop the window from being built.
+			if (folder.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0 || !System.IO.Path.IsPathRooted(folder))
+			{
+				FrameWork.Win32Utilities.Utilities.FrameworkDebugOutput("AI plugins folder setting ignored, not a usable rooted path : " + setting, "STARTUP");
+				return null;
+			}
+
+			return folder;
+		}
+
+		/// <summary>
 		/// Unknown plugin names are ignored; an errors attribute of exactly "1" means an error was
 		/// reported and any other value means none. Any exception is swallowed so that a bad
 		/// message does not leave this handler.
